When the cleanup pass fails, the report it leaves is wrong in three ways. It says the build may have succeeded even when the build never got that far. It sends the user to a backup location even when no backup is left, so the location is empty. It names the culprit using the progress position, which has already moved past the failing task. People repair a damaged project from this report, so it must state the real build outcome, mention a backup location only when one exists, and identify the task that threw.

The cleanup failure report is the one message in this class that a user has to act on. By then the project may have modified assets in it, and the text itself says it may be in an unusable state. So I want each sentence of it to be true in every situation that can lead there, and at present three of them are not.

The first is the outcome sentence. DisplayCleanupError always prints that the build may have succeeded but the cleanup pass failed. That fits the path where Run finishes the main step and then calls RunCleanup itself. But RunCleanup is public, and I know the engine side also calls it on the sequence directly, apart from its call to Run. That is probably how a failed or cancelled build gets its project restored. On that path the main step has not finished, and telling the user the build may have succeeded is simply false.

The second is the backup. The comment above the log call already says the location is null when cleanup has removed the backup, yet the code prints it regardless, once to the log and once to the report. If the throwing task comes after the backup is removed, the user reads that they may need to recover the project from the following location, followed by nothing. They are then left hunting for a folder that is not there, when what they need to know is that there is nothing to restore from.

The third is the name of the culprit. RunBuildStep catches the exception and then calls context.Progress.NextTask() whether or not the task threw. The report is written after that, so context.Progress.CurrentTask describes the position following the failure. Build processors are also counted in TotalBuildSteps, so the progress position probably does not line up with the tasks of a single step in any case. Whatever CurrentTask holds exactly, it is a poor answer to the question of which task caused the failure.

For the outcome, the sequence needs to remember whether the main step got through. A private flag, mainStepCompleted, is enough. Run clears it at the start and sets it just before its own cleanup call, which is only reached once the main step has returned no exception. Any other route into RunCleanup before that point finds it false. I prefer this to a parameter on RunCleanup, because existing callers use it without arguments and should not have to know about the outcome.

For the culprit, the only place that knows the answer for certain is the catch block, where the task delegate is still in hand. I count tasks as the loop runs and, on an exception, store the method name with its position and the number of tasks in the step. The position matters because a task written as a lambda has an unhelpful method name, and the number still lets a maintainer find it. The field is written for every step, but a cleanup failure always overwrites it before DisplayCleanupError reads it, so an earlier main step failure cannot leak into the cleanup report.

The tempting alternative is to move the NextTask call so that a failing task does not advance the progress. I am leaving it where it is. It would shift the progress values for every kind of failure, and other code may rely on them. It would also still leave the report depending on what the progress object calls the current task. The percentage line therefore keeps its present meaning, with the failed task counted as passed.

For the backup, I test context.BackupLocation.Location against null once and use the result in both places. With a backup present, the log line and both report messages keep their present wording. Without one, the log says there is no backup left and names the failed task, and the report tells the user to check the assets by hand. I word it as no backup being left, not as cleanup having removed it, because a build that fails very early may never have made one, and the sentence should hold there too.

Take a build whose main step throws, followed by cleanup with four tasks where the second, say RestoreAssets, also throws while the backup still exists. Today the report says the build may have succeeded, gives the location, and prints a CurrentTask value read after NextTask has run. With the new lines it says the build did not complete and the cleanup pass also failed, gives the same location, and names RestoreAssets (task 2 of 4).

Now take a build whose main step finishes, where the fourth cleanup task, say RefreshProject, throws once the location is already null. Today both the log and the report announce a location and then have none to give. With the new lines the outcome sentence stays as it is now, since the build may indeed have succeeded. The log and report both say that no backup is left, and the culprit is RefreshProject (task 4 of 4).

A test should drive both routes. One case runs a sequence whose main step succeeds and whose cleanup throws, and expects the existing outcome sentence. Another calls RunCleanup without the main step having finished, and expects the new one. Each should be tried with and without a backup location, checking that no message announces a location when there is none. A cleanup step with a throwing task in the middle pins the reported name and position, and a preceding main step failure confirms that the cleanup task is the one named.

What I leave alone is the control flow. Run still goes on after RunCleanup returns, even if cleanup failed, and RunCleanup still reports the exception instead of passing it on. No signature changes, so the callers compile and behave as they do now. The only thing anyone notices is the text written to the log and the report when cleanup fails.

@@ -18,6 +18,18 @@
 
         BuildContext context = null;
 
+        /// <summary>
+        /// True once every task of the main step has finished. Cleanup can also run after a build that
+        /// never got that far, and its error report must not claim otherwise.
+        /// </summary>
+        bool mainStepCompleted = false;
+
+        /// <summary>
+        /// Describes the last task that threw. The progress has already moved on by the time an error
+        /// is reported, so it cannot be used to identify the task.
+        /// </summary>
+        string failedTask = null;
+
         public PreBuildStep preStep = new PreBuildStep();
         public MainBuildStep mainStep = new MainBuildStep();
         public CleanupBuildStep cleanupStep = new CleanupBuildStep();
@@ -36,6 +48,8 @@
             context.Progress.SetMaxTasks(TotalBuildSteps);
 
             Exception thrownException = null;
+            mainStepCompleted = false;
+
             // Script reloads are blocked during pre-build so a recompile cannot reload the domain
             // in the middle of a step.
             EditorApplication.LockReloadAssemblies();
@@ -64,6 +78,9 @@
                 return;
             }
 
+            // From here on a cleanup error no longer means that the build itself is incomplete
+            mainStepCompleted = true;
+
             // Clean-up
             RunCleanup();
             
@@ -94,8 +111,13 @@
 
             System.Exception thrownException = null;
 
+            // Position of the running task within this step, starting at 1
+            int taskNumber = 0;
+
             foreach (var task in step.Tasks)
             {
+                taskNumber++;
+
                 try
                 {
                     task();
@@ -103,6 +125,8 @@
                 catch (System.Exception excep)
                 {
                     thrownException = excep;
+                    // Remember the culprit now, before the progress moves past it
+                    failedTask = string.Format("{0} (task {1} of {2})", task.Method.Name, taskNumber, step.Tasks.Length);
                 }
                 // Tick the progress bar forward by one step
                 context.Progress.NextTask();
@@ -152,24 +176,50 @@
             // which is extremely bad
             Log.Error(this, "Exception thrown during cleanup proceedure: ", thrownException);
             // The backup location is printed so files can be recovered by hand; it is null when
-            // cleanup already removed it.
-            Log.Error(this, "Your project may be in an unusable state. You may need to manually recover your project from the following location: ",
-                 context.BackupLocation.Location);
+            // cleanup already removed it, and then there is no location to send the user to.
+            bool hasBackup = context.BackupLocation.Location != null;
+            if (hasBackup)
+            {
+                Log.Error(this, "Your project may be in an unusable state. You may need to manually recover your project from the following location: ",
+                     context.BackupLocation.Location);
+            }
+            else
+            {
+                Log.Error(this, "Your project may be in an unusable state. There is no backup left to recover it from. Cleanup failed in the following task: ",
+                     failedTask);
+            }
 
             context.Report.Header("Critical Error (Cleanup pass)", true);
-            context.Report.Message("The build may have succeeded but the cleanup pass failed to complete without error");
+            if (mainStepCompleted)
+            {
+                context.Report.Message("The build may have succeeded but the cleanup pass failed to complete without error");
+            }
+            else
+            {
+                // Cleanup was run for a build that failed or was stopped early
+                context.Report.Message("The build did not complete and the cleanup pass also failed to complete without error");
+            }
             context.Report.Error(thrownException.ToString());
             context.Report.DumpCallStack();
             context.Report.Warning("Your project may be in an unusable state because the cleanup pass failed");
             context.Report.Warning("It is recommended that you check your project assets for any errors");
             context.Report.Space();
 
-            // Let the user know assets were backed up, in case they need to manually restore it!
-            context.Report.Message("You may need to manually restore some project assets");
-            context.Report.Message("Project assets were backed up at the following location: {0}", context.BackupLocation.Location);
+            if (hasBackup)
+            {
+                // Let the user know assets were backed up, in case they need to manually restore it!
+                context.Report.Message("You may need to manually restore some project assets");
+                context.Report.Message("Project assets were backed up at the following location: {0}", context.BackupLocation.Location);
+            }
+            else
+            {
+                // Nothing to restore from, so do not send the user looking for a backup
+                context.Report.Message("There is no backup of the project assets left to restore from");
+                context.Report.Message("Please check the project assets by hand");
+            }
             context.Report.Space();
 
-            context.Report.Message("The following task caused cleaup to fail: {0}", context.Progress.CurrentTask);
+            context.Report.Message("The following task caused cleaup to fail: {0}", failedTask);
             context.Report.Message("Build progress at time of fail: {0}%", context.Progress.CurrentPercentage);
         }
     }
